The occupancy block only exposes its live output as the raw text the device returns, such as an OC_ constant, so any view that wants to show the state has to decode that text itself. Also, nothing notifies the live value when live display starts, so it stays stale until the next device update arrives. Users should see a readable occupancy state ("Occupied", "Unoccupied", and so on) and a simple occupied/not-occupied flag. Both should update whenever the raw value does and be current as soon as live display begins.

Today the live output is reached through OccValue, which returns device.GetVariableValue(VariableProgrammaticName) as a plain string. The only notification tied to it comes from device_VariableUpdateComplete, which raises "OccValue" while propagateUpdates is true. GetValues turns propagateUpdates on and calls ForcePropChanges, but ForcePropChanges renotifies DisplayName, the Show* flags and the two heartbeats, not OccValue. So a binding on the live value is refreshed only when the device next completes a variable update. Until then it shows whatever it read earlier.

The raw text is also awkward to present. The file already knows the occupancy vocabulary. DefaultOptions maps "OC_NUL", "OC_OCCUPIED" and "OC_UNOCCUPIED" to "NULL", "Occupied" and "Unoccupied" for SCPTdefOutput, which is probably the same enumeration the output variable carries. The live value can probably also report bypass and standby, which SCPTdefOutput does not offer as defaults. Any view showing the live state today has to repeat that mapping itself.

I want two read-only properties beside OccValue. One returns display text. The other is a bool for a simple indicator. The text property looks up the trimmed raw value in a list of states and returns the matching label. It returns the raw text when nothing matches, so an unexpected value is still visible and not hidden. It returns an empty string when the device returns null or empty. The bool is true for "OC_OCCUPIED" and "OC_BYPASS", because bypass means the space is being treated as occupied. It is false for everything else, including no value.

For the state list I start from DefaultOptions and add Bypass and Standby. I do not add those two to DefaultOptions itself. DefaultOptions is the choice list for the default output, and the DefaultValue getter matches the stored text against it. Widening it would offer defaults the block probably does not accept. A separate private, lazily built list keeps the three default entries shared by reference and leaves DefaultOptions and DefaultValue untouched. It is private, so no caller sees a new name apart from the two public properties.

Notifications are the other half. device_VariableUpdateComplete raises "OccDisplayValue" and "IsOccupied" right after "OccValue", under the same propagateUpdates check, so all three move together. For the stale-on-start problem, GetValues raises the same three names after ForcePropChanges. I do not put them inside ForcePropChanges. Its fixed list is documented, and the comment on OnPropertyChange says it raises Updated six times. Keeping the live-value refresh in GetValues leaves that count true. ForcePropChanges may be called on its own, and it should not start pushing live values outside the GetValues and StopValues window.

This is visible to callers. Updated fires once per notified property name, so each device variable update now raises Updated three times, not once. Each GetValues call raises it nine times, not six. The controller widget probably subscribes to Updated, and it still has to be checked that nothing there counts events or does heavy work per event. PropertyChanged listeners also get two new names and get "OccValue" from GetValues, which did not happen before. OccValue itself, DefaultOptions, DefaultValue and StopValues keep their behaviour.

Examples. With the device returning "OC_OCCUPIED", OccValue gives "OC_OCCUPIED" as now. The display text becomes "Occupied" and the flag is true. With "OC_STANDBY" the text is "Standby" and the flag is false. With "OC_BYPASS " (trailing space) the trim gives "Bypass" and true, while OccValue still returns the untrimmed raw string. With an unknown value such as "3" the text is "3" and the flag is false. With null the text is "" and the flag is false, where today a binding would just get null from OccValue.

Each new property reads OccValue once per access, so a binding reads the device variable once per property per notification. That matches how OccValue is already read. The variable is already on the poll list from GetValues, so GetVariableValue probably returns a cached string and not a network round trip. That still has to be confirmed in cQ1Device.

The comments on the device field and on propagateUpdates speak of OccValue notifications only. They now cover all three live properties, so I reword both. The GetValues summary gains a mention of the live values. The device_VariableUpdateComplete summary already says notifications go out only between GetValues and StopValues, which stays true.

A test should use a stub device returning fixed strings. It should check the text and flag for each of the five OC_ values, for padded text, for unknown text and for null. It should check that DefaultOptions still has exactly three entries after the display list is built. It should count Updated: three per VariableUpdateComplete after GetValues, none after StopValues, and nine from GetValues.

@@ -24,12 +24,13 @@
 
         /// <summary>
         /// Source and sink of every variable read and write here; also raises
-        /// VariableUpdateComplete, which drives OccValue notifications.
+        /// VariableUpdateComplete, which drives the OccValue, OccDisplayValue and IsOccupied
+        /// notifications.
         /// </summary>
         public cQ1Device device;
         /// <summary>
         /// Set by GetValues and cleared by StopValues; while false, device updates raise no
-        /// OccValue notification.
+        /// live-value notification.
         /// </summary>
         private bool propagateUpdates = false;
         /// <summary>
@@ -60,6 +61,11 @@
         private DataScale varDataScale;
         private List<GENERIC_ENUM> _DefaultOptions;
         /// <summary>
+        /// Labels for the live output value: the default options plus the states the output can
+        /// report but that are not offered as defaults.
+        /// </summary>
+        private List<GENERIC_ENUM> _OccStates;
+        /// <summary>
         /// Lazy cache of the first binding target of the input variable; cleared through the
         /// ConnectedVar setter.
         /// </summary>
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Starts live display. It loads the data scale first, registers the output variable for
-        /// polling, enables OccValue notifications, then refreshes the listed bindings.
+        /// polling, enables live-value notifications, then refreshes the listed bindings and the
+        /// live occupancy values.
         /// </summary>
         public void GetValues()
         {
@@ -93,6 +100,10 @@
             device.LnsStringCommon.AddToUpdateList(VariableProgrammaticName);
             propagateUpdates = true;
             ForcePropChanges();
+            // Live values are refreshed here too, so the display is current before the next update.
+            OnPropertyChange("OccValue");
+            OnPropertyChange("OccDisplayValue");
+            OnPropertyChange("IsOccupied");
         }
 
         /// <summary>
@@ -525,7 +536,11 @@
         private void device_VariableUpdateComplete(object sender, EventArgs e)
         {
             if (propagateUpdates)
+            {
                 OnPropertyChange("OccValue");
+                OnPropertyChange("OccDisplayValue");
+                OnPropertyChange("IsOccupied");
+            }
         }
 
         /// <summary>
@@ -536,6 +551,63 @@
             get
             {
                 return device.GetVariableValue(VariableProgrammaticName);
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the live output value: the label of the matching occupancy state, the
+        /// raw text when no state matches, or an empty string when the device returns nothing.
+        /// </summary>
+        public string OccDisplayValue
+        {
+            get
+            {
+                string raw = OccValue;
+                if (string.IsNullOrEmpty(raw))
+                    return string.Empty;
+
+                foreach (GENERIC_ENUM item in OccStates)
+                {
+                    if (raw.Trim() == item.EnumString)
+                        return item.DisplayName;
+                }
+                return raw;
+            }
+        }
+
+        /// <summary>
+        /// True when the live output reports occupied or bypass; false for every other state,
+        /// for unknown text and when no value is available.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get
+            {
+                string raw = OccValue;
+                if (string.IsNullOrEmpty(raw))
+                    return false;
+
+                raw = raw.Trim();
+                return raw == "OC_OCCUPIED" || raw == "OC_BYPASS";
+            }
+        }
+
+        /// <summary>
+        /// Built once from DefaultOptions, sharing its three entries, so DefaultOptions itself
+        /// keeps only the values offered as defaults.
+        /// </summary>
+        private List<GENERIC_ENUM> OccStates
+        {
+            get
+            {
+                if (_OccStates == null)
+                {
+                    _OccStates = new List<GENERIC_ENUM>(DefaultOptions);
+                    _OccStates.Add(new GENERIC_ENUM() { DisplayName = "Bypass", EnumString = "OC_BYPASS" });
+                    _OccStates.Add(new GENERIC_ENUM() { DisplayName = "Standby", EnumString = "OC_STANDBY" });
+                }
+
+                return _OccStates;
             }
         }
 
